A skin entry in the carousel can draw something other than what it reports. An entry turned on, off or selected before its live-in step runs has all its parts hidden by that step, though it still counts as on. Changing the in-use mark on a hidden entry makes the icon appear alone. An entry given a different skin later keeps the old name, and the old thumbnail too if the new image fails to load. Visible parts should always match the entry's current state, in-use mark and skin, whatever order the calls come in.

The unit keeps a small amount of state: m_stUnit for hidden, off, on or selected, m_bLoadThumb for whether there is a thumbnail worth showing, and m_bUse for the in-use mark. What the player sees, however, is decided in five separate places: the live-in step, On, Off, Hide and SetUse. Each carries its own list of Show and Hide calls, and only On looks at all of that state. The first two faults come from those lists disagreeing.

The live-in step is the clearest case. Once a skin is stored it sets the name, then hides all six parts unconditionally and moves to ST_LIVE. It never looks at m_stUnit. If the entry is turned on before that step runs, On sets ON_NOT_SELECT and shows the name and the on body, and then live-in hides them without touching the state. The entry counts as on while nothing is drawn, and it stays that way until another call happens to redraw it.

SetUse has the opposite fault. It stores the mark and then shows or hides useIcon from that mark alone. Hide turns the icon off along with everything else, but SetUse(true) on an entry whose state is HIDE turns it straight back on. The result is an icon floating in the carousel with no body, name or thumbnail behind it.

The third fault sits in the handling of the image result. A result of 1 sets the texture and makes m_bLoadThumb true; any other result does nothing at all. For a first skin that is harmless, because the flag is false to begin with. For a second skin whose image does not load, the flag is still true from the first one and the texture is still the old one, so On and Off go on showing the previous skin's picture.

The name has the same weakness. It is written only in the live-in step, and after that the unit sits in the live state, which the header describes as idle. A skin stored later therefore changes the data but not the text, and the entry can pair one skin's name with another's thumbnail.

I could patch each spot: have live-in call On or Off depending on the state, and give SetUse a check for HIDE. That works today but leaves the same decision spread over five places, which is how they drifted apart. I prefer one private method, RefreshParts, that derives all six parts from m_stUnit, m_bLoadThumb and m_bUse. On, Off and Hide then only set the state and call it, and SetUse, SetSkinUnit and the live-in step call it after changing their own piece.

The rules inside it are the ones On, Off and Hide already follow. The name shows whenever the state is not HIDE. The thumbnail needs that and a loaded image. The on body shows when the entry is neither hidden nor off, the selection frame only for ON_SELECTED, the off body only for OFF, and the icon when the entry is not hidden and is in use. The mesh parts share one type, so a small helper taking a mesh and a bool covers five of them; the name is a text controller and gets its own if and else.

Take an entry with a loaded thumbnail, not in use, that receives On before live-in. Under the present lines, On shows the name, thumbnail and on body, and live-in then hides all of them, leaving the state at ON_NOT_SELECT with nothing drawn. Under the new lines, live-in sets the name and refreshes from ON_NOT_SELECT, so the name, thumbnail and on body are shown and the frame, off body and icon are hidden. If the state is HIDE at that point, the refresh hides all six parts, exactly as live-in does now.

Take next a hidden entry that receives SetUse(true). At present useIcon.Show runs and the icon appears by itself. With the new lines the mark is stored and the icon stays hidden, because the entry is not shown. A following Off shows the name, the off body and the icon together, so the mark is remembered and not lost. On a visible entry, SetUse still switches the icon immediately, as it does today.

For the name I need to be careful about timing. The text is set in the live-in step and not directly in SetSkinUnit, probably because the text controller is not ready straight after the entry is loaded. I do not want to rely on an earlier SetText being safe, so a flag, m_bNameReady, records that live-in has set the name once. Only after that does SetSkinUnit write the text itself; before it, live-in picks up whichever skin was stored last.

For the thumbnail, m_bLoadThumb becomes the direct outcome of the current load: true for a result of 1, false for anything else. The texture is set only in the true case, as now. With a first skin that loads and a second that does not, the flag goes from true to false and the refresh hides onThumb, so a visible entry shows its new name with no picture instead of someone else's. If a third skin loads, the flag and the thumbnail come back.

Calling the refresh from SetSkinUnit and SetUse means they now touch every part, also on an entry that has not gone live. The list already calls SetSkinUnit, then SetUse, then Hide on a freshly loaded entry, and it ends up hidden after that sequence both before and after this work. Hide on the parts this early is therefore nothing new. The visible difference is that the icon no longer switches on between SetUse(true) and Hide when the state is already HIDE.

Repeated Show or Hide calls on a part that is already in that condition should be harmless, since On already calls onSelected.Show twice for a selected entry. It is still worth checking that neither controller restarts an animation on Show. One small gain comes along: turning on an unselected entry no longer shows the selection frame for a moment only to hide it again. The header comment also has to change, because it says that live-in hides every part.

Tests should pin the pairing between state and parts, not the order of the calls. I would drive On, Off and Hide both before and after live-in and expect the same picture each time, with an unselected and a selected entry. I would set and clear the use mark while hidden and then turn the entry on and off. Finally I would replace the skin on a live entry with one that loads and one that does not, and check the name, the thumbnail, and that a hidden entry stays fully hidden through both.

@@ -1,7 +1,8 @@
 /*
  * Draws one carousel skin entry whose thumbnail, name and body meshes follow a hide, off, on or
  * on-and-selected state. SetSkinUnit stores the skin and loads its thumbnail; the live-in state
- * then sets the name, hides every part and moves to an idle live state. The list drives it through
+ * then sets the name, draws the parts for the current state and moves to an idle live state.
+ * RefreshParts alone decides which parts are visible. The list drives the entry through
  * Hide, Off, On, SetSelected, SetUse and SetPos.
  */
 using UnityEngine;
@@ -27,6 +28,11 @@
 	private bool m_bLoadThumb							= false;
 	private bool m_bUse									= false;
 
+	/// <summary>
+	/// True once the live-in state has set the name; from then on SetSkinUnit updates it directly.
+	/// </summary>
+	private bool m_bNameReady							= false;
+
 	private enum SKIN_UNIT_STATE
 	{
 		OFF	= 0,
@@ -53,12 +59,11 @@
 		if(null != m_pSkinUnit)
 		{
 			onSkinName.SetText(m_pSkinUnit.m_skinName);
-			onSkinName.Hide();
-			onThumb.Hide();
-			onBody.Hide();
-			onSelected.Hide();
-			offBody.Hide();
-			useIcon.Hide();
+			m_bNameReady = true;
+
+			// The list may have turned the button on or off before this state ran, so the parts
+			// are drawn from the current state instead of being hidden outright.
+			RefreshParts();
 			ChangeObjState((int)STATE.ST_LIVE);
 		}
 	}
@@ -87,13 +92,20 @@
 		}
 		int result = rsqResource.I.LoadImage(path + rsqFunc.GetFileName_WithoutExpansion(m_pSkinUnit.m_imgName), nEmbedder, rsqFunc.GetFileExpansion(m_pSkinUnit.m_imgName), false, null, 256, 256);
 		
-		// Only a result of 1 sets the texture; otherwise the thumbnail is never shown, because On
-		// and Off check m_bLoadThumb.
-		if(1 == result)
+		// Only a result of 1 sets the texture. Any other result clears the flag, so RefreshParts
+		// keeps the thumbnail hidden and the picture of an earlier skin is not shown for this one.
+		m_bLoadThumb = (1 == result);
+		if(m_bLoadThumb)
 		{
 			onThumb.SetTexture((Texture2D)rsqResource.I.GetLoadObject());
-			m_bLoadThumb = true;
-		}
+		}
+
+		// Before the live-in state has run, the name is left to it; afterwards a replaced skin
+		// has to bring its own name along.
+		if(m_bNameReady)
+			onSkinName.SetText(m_pSkinUnit.m_skinName);
+
+		RefreshParts();
 	}
 	public rsqFileSkinUnit GetSkinUnit()
 	{
@@ -123,24 +135,7 @@
 		if(SKIN_UNIT_STATE.ON_SELECTED != m_stUnit)
 			m_stUnit = SKIN_UNIT_STATE.ON_NOT_SELECT;	
 		
-		onSkinName.Show();
-		if(m_bLoadThumb)
-			onThumb.Show();
-
-		onBody.Show();
-		onSelected.Show();
-		
-		if(SKIN_UNIT_STATE.ON_NOT_SELECT == m_stUnit)
-			onSelected.Hide();
-		else
-			onSelected.Show();
-
-		offBody.Hide();
-		
-		if(m_bUse)
-			useIcon.Show();
-		else
-			useIcon.Hide();
+		RefreshParts();
 	}
 	
 	public void Off()
@@ -148,31 +143,50 @@
 		// Turning off drops any selection, so the next On shows the button unselected.
 		m_stUnit = SKIN_UNIT_STATE.OFF;
 		
-		onSkinName.Show();
-		if(m_bLoadThumb)
-			onThumb.Show();
-
-		onBody.Hide();
-		onSelected.Hide();
-		offBody.Show();
-
-		if(m_bUse)
-			useIcon.Show();
+		RefreshParts();
+	}
+
+	public void Hide()
+	{
+		m_stUnit = SKIN_UNIT_STATE.HIDE;
+
+		RefreshParts();
+	}
+
+	/// <summary>
+	/// Shows or hides every part from m_stUnit, m_bLoadThumb and m_bUse. Whatever changes one of
+	/// these calls this afterwards, so the parts always match the state the button reports.
+	/// </summary>
+	private void RefreshParts()
+	{
+		bool bShow		= (SKIN_UNIT_STATE.HIDE != m_stUnit);
+		bool bOff		= (SKIN_UNIT_STATE.OFF == m_stUnit);
+		bool bSelected	= (SKIN_UNIT_STATE.ON_SELECTED == m_stUnit);
+
+		// The name is a text controller, so it cannot go through ShowMeshPart.
+		if(bShow)
+			onSkinName.Show();
 		else
-			useIcon.Hide();
-	}
-
-	public void Hide()
-	{
-		m_stUnit = SKIN_UNIT_STATE.HIDE;
-
-		onSkinName.Hide();
-		if(m_bLoadThumb)
-			onThumb.Hide();
-		onBody.Hide();
-		onSelected.Hide();
-		offBody.Hide();
-		useIcon.Hide();
+			onSkinName.Hide();
+
+		// Without a loaded image the thumbnail stays hidden in every state.
+		ShowMeshPart(onThumb, bShow && m_bLoadThumb);
+
+		// The on body and the off body are never visible together.
+		ShowMeshPart(onBody, bShow && !bOff);
+		ShowMeshPart(onSelected, bSelected);
+		ShowMeshPart(offBody, bOff);
+
+		// The use mark is kept while hidden, but its icon only appears with the button.
+		ShowMeshPart(useIcon, bShow && m_bUse);
+	}
+
+	private void ShowMeshPart(rsqMeshController part, bool bShow)
+	{
+		if(bShow)
+			part.Show();
+		else
+			part.Hide();
 	}
 
 	public bool IsShow()
@@ -199,10 +213,8 @@
 	{
 		m_bUse = bUse;
 
-		if(m_bUse)
-			useIcon.Show();
-		else
-			useIcon.Hide();
+		// On a hidden button this only stores the mark; the icon follows with the next On or Off.
+		RefreshParts();
 	}
 
 	public bool IsUse()
